The RPC client can only ever hand back one answer per request. When the request goes to an exchange that several responders listen on, the first reply settles the call and every later one is thrown away, so a caller cannot ask all running instances something and see each answer. Please add `RequestManyAsync`, for a ready-made message or plain content, which returns the replies that arrive before the timeout, in order of arrival, optionally stopping at a maximum number of replies. Running out of time should return what has arrived, possibly nothing. `RequestAsync` must keep behaving as it does.

The limit sits in the listener callback. When a reply carries a correlation id, the callback does `_callbackMapper.TryRemove` on it and completes the waiting task with the body. Removing the entry is what makes the call single-answer: once the first reply has been handled, the id is unknown, and any later reply with the same id falls through the `if` and disappears without a trace.

That is right for a request with one responder. But the exchange comes from the publisher info that the client is given, so nothing here guarantees that only one queue receives a request. With a fanout exchange, or several queues bound to the same key, each responder probably answers with the same correlation id, and those answers do reach this client's reply queue. The information arrives and is then discarded.

Take one request answered by three instances with bodies A, B and C, in that order. Under the present lines A removes the entry and completes the task; B and C find no entry and are dropped. With the new method and its defaults, all three are kept and the caller gets a list of three messages in the order A, B, C once the timeout of 10000 ms has passed. With `maxReplies` set to 2, the list is A and B, the wait ends as soon as B arrives, and C is ignored.

The most direct idea is to change the value type of `_callbackMapper` so that every request becomes a collector and the single call is a collector with a limit of one. I decide against it. The single call treats a timeout as a failure, as the header comment says, while gathering treats it as the normal end. Merging them would put both rules into one type and would touch the path that existing callers depend on, for very little saved code.

So I add a second map, `_collectorMapper`, next to the first. The listener tries `_callbackMapper` exactly as today and looks in the second map only when that finds nothing. It uses `TryGetValue` there rather than `TryRemove`, because the entry has to survive the first reply. Correlation ids are fresh guids, so one id does not land in both maps.

What happens on timeout is the main decision. An exception would force the caller to choose between losing partial answers and digging them out of the exception, and a caller who does not know how many instances are running would hit it on every call. Returning what has arrived is the useful answer, and an empty list plainly says that nobody replied in time. A comment on the method states this, because it differs from `RequestAsync`.

The timeout task is created before publishing, so time spent sending counts towards it. This also means that a timeout value `Task.Delay` rejects, such as -2, fails before anything has been sent. It does not interrupt a send that hangs, since the publisher call is awaited to its end; the method then returns straight afterwards with whatever is already there. The `finally` block cancels the delay, so a call that fills up early, or a publish that throws, does not leave a timer running for the rest of the period.

The collector is registered before the request is sent, because a fast responder can answer before the send call returns. The `finally` block removes it on every way out, including a failed publish, so the map does not grow with dead entries. Replies that come after the removal are dropped silently, which is how the listener already treats ids that are no longer mapped.

There is a race to handle between the listener and the caller. The listener may have fetched the collector just before it is removed and may add a body while the caller is reading. `ReplyCollector` therefore locks around both `Add` and `GetBodies`, and the latter returns a copy. Such a late body is either in the result or not, but the list is never read while it is changing. `Add` also checks the limit under that lock, so the result never holds more than `maxReplies` items.

A limit below 1 makes no sense: zero would mean waiting for the full time in order to return nothing. I reject it with an `ArgumentOutOfRangeException` before the receiver is started. The default is `int.MaxValue`, which in practice means that only the timeout ends the wait. An infinite timeout combined with that default never returns, but that is what such a call asks for, so I do not add a special rule.

Bodies are parsed after the wait, on the caller's side, with the same parsing helper the client already has for replies. If that helper throws for one broken body, the whole call fails. I considered skipping such replies, but a caller who counts answers would then mistake a broken instance for a silent one, so I prefer the visible error.

The plain-content `RequestAsync` wraps its argument in a message with version 1 and a new id, and the other one builds the publish properties inline. The new methods need both, so I move each into a small private helper with the same values. The correlation id and reply queue are set as before, so what goes over the wire for an existing call does not change.

For callers this is purely additive. The constructor keeps its signature, so the places that build the client with a publisher info and a logger factory still compile. The tenant configuration client holds the concrete class and could call the new method directly. Code that holds only an interface would probably need the method added there too, which I leave until somebody needs it.

Tests can use a fake publisher and receiver, which the constructor accepts. They should pin down that three replies to one request come back in arrival order, that a limit of 2 ends the wait early and leaves out the third, that no reply gives an empty list rather than an exception, that a reply with a foreign correlation id is not included, and that a limit of 0 throws without publishing. One more should check that `RequestAsync` still completes on the first of two replies.

@@ -4,12 +4,15 @@
  * _callbackMapper. One listener, started by the first request, completes the matching entry when a
  * reply arrives, and a per-request timer fails the entry if no reply comes in time. Whichever side
  * acts on an entry first decides the outcome.
+ * A request that gathers several replies is stored in _collectorMapper instead. Its entry stays
+ * mapped until the timeout or the reply limit is reached, and the caller then gets what arrived.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.RabbitMQ.Models;
 using DorviLia.Core.Library.Log.ModernLog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -26,6 +29,8 @@
 	private readonly PublisherInfo _publisherInfo;
 
 	private readonly ConcurrentDictionary<string, TaskCompletionSource<string>> _callbackMapper = new();
+
+	private readonly ConcurrentDictionary<string, ReplyCollector> _collectorMapper = new();
 
 	private readonly string _responseQueueName;
 
@@ -53,14 +58,7 @@
 
 		string correlationId = Guid.NewGuid().ToString();
 
-		PublisherInfo publisherInfoForRequest = new(_publisherInfo)
-		{
-			PublishProperties = new global::RabbitMQ.Client.BasicProperties()
-			{
-				CorrelationId = correlationId,
-				ReplyTo = _responseQueueName
-			}
-		};
+		PublisherInfo publisherInfoForRequest = CreatePublisherInfoForRequest(correlationId);
 
 		// Continuations run asynchronously so that completing the task from the consumer callback
 		// does not run the caller's code on the consumer's thread.
@@ -104,15 +102,77 @@
 
 	public async Task<TOutput> RequestAsync<TInput, TOutput>(TInput requestMessage, int timeoutMilliseconds = 10000)
 	{
-		var message = new Message<TInput>()
+		var message = CreateRequestMessage(requestMessage);
+
+		return (await RequestAsync<TInput, TOutput>(message, timeoutMilliseconds)).Content!;
+	}
+
+	// Publishes one request and returns the replies that arrive before the timeout, in order of
+	// arrival and at most maxReplies of them. Unlike in RequestAsync, running out of time is not an
+	// error: the result then holds whatever has arrived, which may be nothing.
+	public async Task<IReadOnlyList<Message<TOutput>>> RequestManyAsync<TInput, TOutput>(Message<TInput> requestMessage, int timeoutMilliseconds = 10000, int maxReplies = int.MaxValue)
+	{
+		if (maxReplies < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxReplies), maxReplies, "At least one reply must be allowed.");
+
+		await AssureThatResponseReceiverIsStarted();
+
+		string correlationId = Guid.NewGuid().ToString();
+		ReplyCollector collector = new(maxReplies);
+
+		// The timeout starts before publishing, so the time spent sending counts towards it.
+		using var cts = new CancellationTokenSource();
+		Task timeout = Task.Delay(timeoutMilliseconds, cts.Token);
+
+		try
+		{
+			// The entry is added before publishing so that early replies are not lost.
+			_collectorMapper.TryAdd(correlationId, collector);
+			await _rpcPublisher.SendGenericMessage(requestMessage, CreatePublisherInfoForRequest(correlationId));
+			await Task.WhenAny(collector.Full, timeout);
+		}
+		finally
+		{
+			_collectorMapper.TryRemove(correlationId, out _);
+			cts.Cancel();
+		}
+
+		var responseMessages = new List<Message<TOutput>>();
+		foreach (string responseString in collector.GetBodies())
+			responseMessages.Add(RabbitmqMessageParsingHelper.ParseReceivedMessageString<TOutput>(responseString));
+
+		return responseMessages;
+	}
+
+	public async Task<IReadOnlyList<TOutput>> RequestManyAsync<TInput, TOutput>(TInput requestMessage, int timeoutMilliseconds = 10000, int maxReplies = int.MaxValue)
+	{
+		var message = CreateRequestMessage(requestMessage);
+		var replies = await RequestManyAsync<TInput, TOutput>(message, timeoutMilliseconds, maxReplies);
+
+		return replies.Select(reply => reply.Content!).ToList();
+	}
+
+	private static Message<TInput> CreateRequestMessage<TInput>(TInput content)
+	{
+		return new Message<TInput>()
 		{
 			ContentType = typeof(TInput).Name,
 			Version = 1,
 			Id = Guid.NewGuid().ToString(),
-			Content = requestMessage,
+			Content = content,
 		};
-
-		return (await RequestAsync<TInput, TOutput>(message, timeoutMilliseconds)).Content!;
+	}
+
+	private PublisherInfo CreatePublisherInfoForRequest(string correlationId)
+	{
+		return new PublisherInfo(_publisherInfo)
+		{
+			PublishProperties = new global::RabbitMQ.Client.BasicProperties()
+			{
+				CorrelationId = correlationId,
+				ReplyTo = _responseQueueName
+			}
+		};
 	}
 
 	private async Task AssureThatResponseReceiverIsStarted()
@@ -153,12 +213,17 @@
 					byte[] receivedBytes = eventArgs.Body.ToArray();
 					body = Encoding.UTF8.GetString(receivedBytes);
 
-					// Replies with no correlation id, or with an id that is no longer mapped (for
+					// Replies with no correlation id, or with an id that is in neither map (for
 					// example after the request timed out), are dropped without logging.
 					if (_callbackMapper.TryRemove(messageCorrelationId, out var waitingRequest))
 					{
 						waitingRequest.TrySetResult(body);
 					}
+					else if (_collectorMapper.TryGetValue(messageCorrelationId, out var collector))
+					{
+						// The entry stays mapped because more replies to this request may follow.
+						collector.Add(body);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -179,4 +244,39 @@
 		// null or shorter text is returned unchanged.
 		return text != null && text.Length > maxLength ? (text.Substring(0, maxLength) + "[..]") : text;
 	}
+
+	// Holds the reply bodies of one gathering request. The listener may still add a body while the
+	// caller reads them, so both sides take the lock.
+	private sealed class ReplyCollector
+	{
+		private readonly List<string> _bodies = new();
+		private readonly int _maxReplies;
+		private readonly TaskCompletionSource<bool> _full = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public ReplyCollector(int maxReplies)
+		{
+			_maxReplies = maxReplies;
+		}
+
+		public Task Full => _full.Task;
+
+		public void Add(string body)
+		{
+			lock (_bodies)
+			{
+				if (_bodies.Count >= _maxReplies)
+					return;
+
+				_bodies.Add(body);
+				if (_bodies.Count == _maxReplies)
+					_full.TrySetResult(true);
+			}
+		}
+
+		public string[] GetBodies()
+		{
+			lock (_bodies)
+				return _bodies.ToArray();
+		}
+	}
 }
